The battle result screen always plays its full staged entry animation before the player can do anything. The return and record buttons only appear at the very end, about 1.2 seconds on a win and longer on a loss. Players who have seen the screen many times have to sit through it after every battle.

A tap during the animation should jump straight to the finished screen: reward rows shown or hidden as usual, lose-panel buttons fully grown, navigation buttons usable, and the caller told that the entry animation is done. Prefabs without a skip control must behave as they do today.

Today EnterAnimation hides every part of the view and builds one DOTween sequence in a local variable `seq`. The background fill, icon slide, win icon fade and panel unfold each take 0.3s and run one after another. A callback then decides which reward rows to show. On a loss the four lose-panel buttons grow together for another 0.3s. A final callback shows ReturnBtn and RecordingBtn and calls onComplete. Nothing keeps a reference to the sequence, and nothing listens for input while it plays, so no part of the view can shorten it. The wait is about 1.2s on a win and about 1.5s on a loss before the player can leave.

I want a skip that gives exactly the same end state as a full playback. DOTween already does this: `Complete(true)` on a sequence jumps every tween to its end value and fires the internal sequence callbacks on the way. So the reward-row callback and the final callback both still run, and onComplete is reported. I keep the sequence in a private field, `enterSeq`, and the skip action calls Complete on it only while it is still active. I don't rebuild the end state by hand in the skip handler. That would copy the reward-row conditions from the animation callback, and the two would drift apart.

I considered polling for a click in an Update method. The base view class probably has its own lifecycle, and a raw click check would also react to taps meant for something else. So I use the file's own pattern instead: a serialized UnityEngine.UI.Button, `SkipBtn`, wired in Awake next to the other listeners. A full-screen transparent button also swallows taps during the animation, and that fits the existing intent of keeping the navigation buttons out of reach until the end. The field is optional. When it is not assigned, Awake adds no listener and EnterAnimation doesn't touch it, so older prefabs behave exactly as before.

The button is shown next to the lines that hide ReturnBtn and RecordingBtn at the start of EnterAnimation. It is hidden again in the final callback, so it is gone both after a normal playback and after a skip. The same callback clears `enterSeq`. A second tap, or any later tap, then finds no sequence and does nothing, so onComplete cannot fire twice.

One detail on the lose path: each button's "holo" child is hidden while the button grows, and it is shown in that tween's own OnComplete. Completing the outer sequence probably fires those nested callbacks too, but I don't want the result to depend on that. In the final callback, on a loss, I set all four holo children active again. In a normal playback they are already active by then, so this changes nothing. After a skip it makes sure they are not left hidden. The button scales need no such care, because completing the sequence drives them to 1.

Take a loss with Rewards.Silver = 50 and the other rewards 0, and a tap at about 0.5s. Today the tap does nothing. The YinYuan row appears at about 1.2s, the buttons finish at about 1.5s, and only then do the return and record buttons appear. With the change, the tap immediately fills BG and the frame, moves EntityIcon to its saved position, sets WinIcon to scale 1 and full alpha, and unfolds ResPanel. It shows only the YinYuan row, grows all four lose buttons with their holo children visible, shows ReturnBtn and RecordingBtn, hides the skip button and calls onComplete once. On a win with no tap, the timeline is unchanged at about 1.2s, and the skip button simply disappears with the final callback.

The comments need small updates. The opening comment in EnterAnimation says the navigation buttons can't be pressed during the animation, and that stays true. I extend the comment on the final callback to mention the skip button and the holo safety net. The new field gets a summary explaining that it is optional.

A test should pin three things. Completing mid-animation calls onComplete exactly once and leaves the reward rows matching the `> 0` rules. A second skip after completion is harmless. A view without a SkipBtn plays through unchanged.

@@ -47,6 +47,17 @@
 
     public UnityEngine.UI.Button ReturnBtn;
     public UnityEngine.UI.Button RecordingBtn;
+
+    /// <summary>
+    /// Optional full-screen button. It is shown while the entry animation plays, and a tap on it
+    /// jumps the animation to its end state. When it is not assigned the animation cannot be skipped.
+    /// </summary>
+    public UnityEngine.UI.Button SkipBtn;
+
+    /// <summary>
+    /// The running entry sequence, or null once its final callback has run.
+    /// </summary>
+    private Sequence enterSeq;
     
     
 
@@ -63,6 +74,10 @@
     {
         ReturnBtn.onClick.AddListener(OnClickBackBtn);
         RecordingBtn.onClick.AddListener(ShowRecordPanel);
+        if (SkipBtn != null)
+        {
+            SkipBtn.onClick.AddListener(SkipEnterAnimation);
+        }
         Btn1.onClick.AddListener(delegate
         {
         });
@@ -91,12 +106,17 @@
         XiuWei.transform.parent.gameObject.SetActive(false);
         ReturnBtn.gameObject.SetActive(false);
         RecordingBtn.gameObject.SetActive(false);
+        if (SkipBtn != null)
+        {
+            SkipBtn.gameObject.SetActive(true);
+        }
 
         // WinIcon's parent must carry an Image. It is used as a frame that fills in together with
         // the entity icon.
         var bgEntityIcon = WinIcon.transform.parent.GetComponent<UnityEngine.UI.Image>();
 
         var seq = DOTween.Sequence();
+        enterSeq = seq;
         BG.fillAmount = 0f;
         var tweenerBG = BG.DOFillAmount(1f, 0.3f);
 
@@ -171,10 +191,24 @@
             
             seq.Append(tweenerBtn1).Join(tweenerBtn2).Join(tweenerBtn3).Join(tweenerBtn4);
         }
-        // This callback is the last step on both the win and the lose path. It shows the
-        // navigation buttons and tells the caller that the entry animation has finished.
+        // This callback is the last step on both the win and the lose path, and it also runs when
+        // the animation is skipped. It hides the skip button, makes sure every holo child is shown
+        // on a loss, shows the navigation buttons and tells the caller that the entry animation has
+        // finished.
         seq.AppendCallback(delegate
         {
+            enterSeq = null;
+            if (SkipBtn != null)
+            {
+                SkipBtn.gameObject.SetActive(false);
+            }
+            if (!this.data.Win)
+            {
+                Btn1.transform.Find("holo").gameObject.SetActive(true);
+                Btn2.transform.Find("holo").gameObject.SetActive(true);
+                Btn3.transform.Find("holo").gameObject.SetActive(true);
+                Btn4.transform.Find("holo").gameObject.SetActive(true);
+            }
             ReturnBtn.gameObject.SetActive(true);
             RecordingBtn.gameObject.SetActive(true);
             onComplete();
@@ -230,6 +264,16 @@
         recordPanel.Hide();
     }
 
+    private void SkipEnterAnimation()
+    {
+        // Complete(true) jumps every tween to its end and also fires the sequence callbacks, so the
+        // reward rows, the navigation buttons and onComplete end up as after a full playback.
+        if (enterSeq != null && enterSeq.IsActive())
+        {
+            enterSeq.Complete(true);
+        }
+    }
+
     private void OnClickBackBtn()
     {
         // The view is closed first, and only then is the battle quit.
